The physical write command for Micronet spells out its protocol numbers inline, and some of them more than once. The two reply codes are written in the list of expected replies and again where a reply is turned into a result, so the two can drift apart unnoticed. The command data is also put together with a running index and a hand-written byte loop that hide a very simple layout. Please tidy this so that each protocol value is stated once and the frame layout reads directly. The bytes sent, the accepted replies and the results must stay exactly as they are.

This class knows a handful of protocol facts: the request code 0x13, the reply codes 0x05 and 0x06, the place of the reply code in an incoming frame, and the two address bytes that lead the command data. Today all of them are bare literals inside method bodies. The reply codes matter most, because they appear both in the array that GetReplyCommandCode returns and in the comparisons in ExtractData.

Those two places have to agree. If someone adds or corrects a reply code in the returned array and forgets the comparisons, ExtractData falls into its last branch and returns null for a code the command claims to expect. Nothing in the language catches that, since both sides are plain numbers. A comment above the array says that ExtractData maps each code to a one-byte result, which is an honest warning but only a warning. Named constants used on both sides turn a changed value into one change.

Naming the two reply codes needs some care. It is tempting to call them success and failure, and a result of 1 against 0 probably means something like that, but these lines only say which byte each code produces. I prefer names that state what the code does, so ReplyCodeYieldingOne and ReplyCodeYieldingZero. They are a little plain, but they cannot mislead anyone about the protocol.

In ExtractData the same element, incomingBytes[1], is read and compared in two successive conditions, and the three outcomes are built in three different styles: a local array filled by assignment, a bare new byte[1] that relies on zero initialisation, and null. A switch on the reply code shows the mapping as what it is, a small table. I also want the zero result written as an explicit 0x00, so that it visibly pairs with the 0x01 case and does not depend on the reader remembering the default value.

Taking concrete replies, { 0x01, 0x05 } goes through the first branch today and gives a one-element array holding 1; the switch gives the same array contents. { 0x01, 0x06 } gives a one-element array holding 0 both ways. A reply such as { 0x01, 0x15 } matches neither code and gives null before and after. Each successful call still allocates a new array, so a caller that modifies its result cannot disturb a later one.

Short replies deserve a look because a refactor can easily change them by accident. With a single byte, reading index 1 throws IndexOutOfRangeException at the first condition today. The switch expression reads the same index before any case is chosen, so the same exception appears. Whether the base class screens such replies beforehand still has to be checked, but I do not need the answer, since I am not adding a guard or altering the outcome. The comment keeps the remark that a reply must hold at least two bytes.

The command data is the other awkward part. The array is sized with a literal 2 plus NumberOfRegisters, then currentIndex is advanced through two address assignments and a loop that copies outgoingDatas byte by byte. The index never holds a surprising value: it is 0, then 1, then it starts the payload at 2. The counter therefore carries no information, and it makes the reader replay the increments to learn the offsets. Fixed positions 0 and 1 for the address, followed by a copy that begins at StartAddressLength, say the same thing directly.

For a start address of 0x1234 and a payload of 0xAA, 0xBB, 0xCC over three registers, the present code allocates five bytes and fills them with 0x12, 0x34, 0xAA, 0xBB, 0xCC. The planned code allocates 2 plus 3 bytes, puts 0x12 at 0 and 0x34 at 1, and copies the payload from position 2, so the result is identical. I leave the shift and the mask as they are, so an address wider than 16 bits still contributes only its low 16 bits, high byte first.

CopyTo differs from the loop in one respect: if the payload were longer than the room left, it would throw ArgumentException where the loop throws IndexOutOfRangeException. Just above the allocation a guard already throws with the text about an unexpected outgoing data length, and it probably compares the payload against NumberOfRegisters, so that case should not get this far. I keep NumberOfRegisters in the allocation, so the frame size is computed from the same source as now. An empty payload with zero registers also works, because copying nothing to an offset equal to the array length is allowed.

I considered driving both methods from a single lookup from reply code to result byte. That would remove even the last pairing between the expected list and the switch, but a dictionary plus an array built from its keys is more machinery than two codes justify, and it would make the order of the returned array less obvious. GetReplyCommandCode keeps returning a fresh array with 0x05 first and 0x06 second. A new code still needs a new case in the switch, so the comment above the array remains useful.

The request code 0x13 is used once in GetRequestCommandCode, so naming it removes no repetition. I include it because the numbers of this command are then found together at the top of the class, rather than all but one of them. Every constant is private, so nothing outside gains a dependency on it. The one thing to check is that the base class has no accessible member with the same name, which would bring a hiding warning. PhysicalAddress creates this command by passing the network coordinates and itself, and that construction is unaffected.

Tests should pin down behaviour rather than the constants. The useful ones are the exact five bytes for the 0x1234 example, the zero-register frame consisting of the two address bytes alone, the expected reply codes in their order, and the three reply outcomes: 1, 0 and null. A further check that every code returned by GetReplyCommandCode produces a non-null result from ExtractData would guard the agreement that prompts this work. The methods are protected, so such tests probably need a small derived class.

@@ -8,6 +8,31 @@
     /// </summary>
     public class MicronetPhysicalWriteCommand : MicronetPhysicalCommand
     {
+        /// <summary>
+        /// The command code of a physical write request.
+        /// </summary>
+        private const byte WriteRequestCode = 0x13;
+
+        /// <summary>
+        /// The reply code that ExtractData turns into the single byte 0x01.
+        /// </summary>
+        private const byte ReplyCodeYieldingOne = 0x05;
+
+        /// <summary>
+        /// The reply code that ExtractData turns into the single byte 0x00.
+        /// </summary>
+        private const byte ReplyCodeYieldingZero = 0x06;
+
+        /// <summary>
+        /// The position of the reply code in an incoming reply.
+        /// </summary>
+        private const Int32 ReplyCodeIndex = 1;
+
+        /// <summary>
+        /// The number of start address bytes at the head of the command data.
+        /// </summary>
+        private const Int32 StartAddressLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the MicronetPhysicalWriteCommand class.
         /// </summary>
@@ -28,7 +53,7 @@
         /// <returns>The request command code</returns>
         protected override byte GetRequestCommandCode()
         {
-            return 0x13;
+            return WriteRequestCode;
         }
 
         /// <summary>
@@ -39,7 +64,7 @@
         {
             // These are the only reply codes this command expects; ExtractData maps each to a
             // one-byte result.
-            return new byte[] { 0x05, 0x06 };
+            return new byte[] { ReplyCodeYieldingOne, ReplyCodeYieldingZero };
         }
 
         /// <summary>
@@ -60,20 +85,16 @@
                 throw new Exception("Invalid request: Unexpected outgoing data length.");
             }
 
-            // The frame data is two start address bytes plus the register bytes. For example,
+            // The frame data is the start address followed by the register bytes. For example,
             // start 0x1234 with 3 registers gives 5 bytes: 0x12, 0x34, d0, d1, d2.
-            byte[] commandData = new byte[2 + this.PhysicalAddress.NumberOfRegisters];
-            Int32 currentIndex = 0;
+            byte[] commandData = new byte[StartAddressLength + this.PhysicalAddress.NumberOfRegisters];
 
             // Start address
-            commandData[currentIndex++] = (byte)(this.PhysicalAddress.StartAddress >> 8);
+            commandData[0] = (byte)(this.PhysicalAddress.StartAddress >> 8);
             // The start address goes high byte first, and only its low 16 bits are sent.
-            commandData[currentIndex++] = (byte)(this.PhysicalAddress.StartAddress & 0xFF);
+            commandData[1] = (byte)(this.PhysicalAddress.StartAddress & 0xFF);
 
-            for (Int32 i = 0; i < outgoingDatas.Length; i++)
-            {
-                commandData[currentIndex++] = outgoingDatas[i];
-            }
+            outgoingDatas.CopyTo(commandData, StartAddressLength);
 
             return commandData;
         }
@@ -85,21 +106,16 @@
         /// <returns>Incoming data independently of protocol</returns>
         protected override byte[] ExtractData(byte[] incomingBytes)
         {
-            // The reply code is read at index 1, so the reply must hold at least two bytes. 0x05
-            // yields {1}, 0x06 yields {0}, and any other code yields null.
-            if (incomingBytes[1] == 0x05)
+            // The reply must hold at least two bytes, because the reply code is the second one.
+            // Any code other than the two expected ones yields null.
+            switch (incomingBytes[ReplyCodeIndex])
             {
-                byte[] replyData = new byte[1];
-                replyData[0] = 0x01;
-                return replyData;
-            }
-            else if (incomingBytes[1] == 0x06)
-            {
-                return new byte[1];
-            }
-            else
-            {
-                return null;
+                case ReplyCodeYieldingOne:
+                    return new byte[] { 0x01 };
+                case ReplyCodeYieldingZero:
+                    return new byte[] { 0x00 };
+                default:
+                    return null;
             }
         }
     }
